The scenes for the shoes, mirror and books minigames place their pieces and targets with arithmetic buried in the builders. A test that drags a shoe to its print, a mirror piece to its place or a book to a shelf has to copy those numbers, and goes wrong silently when the layout moves. Let tests ask the scene code where each shoe and book starts and where each print, mirror piece and shelf belongs. Asking about something the layout does not hold should fail clearly. The scenes themselves must stay laid out exactly as now.

The three scenes I care about are the ones where a piece is dragged to a place: the comment on the GUI blocker names them, a shoe, a book or a mirror piece dropped on the strip goes back. For the shoes and the books the builder knows two kinds of point, where a piece begins and where it belongs, and for the mirror only where a piece belongs, but that knowledge exists only as expressions passed straight into Box or assigned to a transform. Nothing outside a builder can ask for it.

A test can look up an object and read its transform, and for a target that never moves this is enough. It is not enough once a script has acted. After a drag the shoe's transform no longer says where the shoe stood, and a mirror piece is built at its place on the mirror, so its correct place is lost as soon as the game moves it. I expect the mirror game to lay its pieces out elsewhere when it starts, because the scene also has a Table, but that is an inference about the script. Either way, the layout is the reliable source and the live object is not.

The cost of having no such source is copied arithmetic. A test for the right shoe of the second pair has to know that "2_R" is entry 3 of the pairs array, then work out that its shoe is at (-8, -3, 0) and its print at (8, -1, 0.1). If someone later spreads the prints further apart, the builder changes and the copied numbers do not, and the test drops the shoe beside the print. That looks like a fault in the game rather than a stale constant.

So I want the expressions to live in one place that both the builders and the tests use. I add five small public methods: ShoeStart and ShoePrint take the pair as it appears in the object names, MirrorPiecePlace takes the piece number, BookStart takes the stack letter and the book number, and BookShelf takes the shelf number. The arguments follow the names of the objects, so a test that already says "Shoe_1_L" can pass "1_L" without learning about indices.

An obvious alternative is to record positions in a dictionary while a scene is being built. I decide against it because the answers would then depend on which scene was built last, and asking before any build would give nothing. The positions are pure functions of a name or a number, so static methods with no state fit better. Exposing the raw arrays and spacings would be worse still, since every test would have to repeat the formula around them.

The builders must call the new methods themselves, otherwise I only create a second copy of the layout inside the same class. The shoes loop therefore walks ShoePairs and takes both points from the methods, the mirror loop sets each piece from MirrorPiecePlace, and the books loops use BookStart and BookShelf. The names of the pairs and stacks and the book counts move from locals to private static fields, because the methods need them too. The widths of the books stay local, as they only matter for drawing the boxes.

The cover over each book stack needs some care. At present its height on screen is computed from -6, the floor, plus half of the stack below the top book. I take the bottom book from BookStart instead and measure from that. For the bottom book k equals the count, so the added term is zero and y is exactly -6. For stack A the cover centre is -6 plus 5 times 0.71 divided by 2, which is -4.225 under both forms, and its size expression is unchanged. This way the cover follows the stack if the stack ever moves.

Working through two more values confirms the layout holds. The top book of stack A is built today at x -14 and y -6 plus 6 times 0.71, or -1.74, and BookStart("A", 1) returns the same. Shelf 5 is built at x 7 and y 8, because 5 is past the first column and 4 modulo 4 is zero, and BookShelf(5) gives that too. The only difference is that a test can now obtain these points without building anything.

Bad arguments deserve a decision, since the formulas accept any number happily. Without a check, BookStart("B", 6) would give y -6.71, a point just under the floor where no book exists, and MirrorPiecePlace(5) would give (4.5, -4.5, 0), below the last row. A test using such a point would fail somewhere far from the mistake. I make numbers outside 1 to the last one, and names that are not in the list, throw an ArgumentException that says what is allowed. The builders only ever pass valid values, so they never hit it.

I qualify the exception and Array with System rather than adding a using directive. With UnityEngine already imported, a plain using System is known to make names such as Random and Object ambiguous, and three qualified mentions are cheaper than that risk.

Compatibility is simple. The game test program calls MinigameScenes2.Register(), and that call keeps its shape and still registers the same builders. Object names, sizes, components and the order in which objects are made inside the changed loops are the same as before, which matters if any script depends on lookup order. The header comment gains a sentence saying that the class also answers where pieces start and belong, since it otherwise describes only the building.

What a test should pin down is agreement between the methods and the built scene: right after each build and before the scripts run, every shoe, print, piece, book and shelf sits at the point its method returns. A few literal values, such as the "2_R" print at (8, -1, 0.1), guard against both sides drifting together. Finally, "3_L", book 6 of stack B, and piece or shelf number 0 should each throw, which covers the name check and both ends of the number check.

@@ -1,5 +1,7 @@
 // The minigame scenes of the books, cooking, mirror and shoes games as the host holds them (engine assets): only the
 // objects their scripts look up, laid out in front of the Main Camera (z = -30, looking +z) around z = 0.
+// For shoes, mirror and books the public methods also tell a test where a piece starts and where it belongs, whatever
+// the scripts have moved since.
 using UnityEngine;
 using static BootScenes;
 
@@ -13,6 +15,61 @@
         Host.RegisterScene("MiniGame_20", BuildMirror);
     }
 
+    private const int MirrorPieces = 4;
+    private const int BookShelves = 8;
+    private static readonly string[] ShoePairs = { "1_L", "1_R", "2_L", "2_R" };
+    private static readonly string[] BookTypes = { "A", "B", "C" };
+    private static readonly int[] BookCounts = { 7, 5, 6 };
+
+    // Where Shoe_X_Y stands before it is dragged; pair is the X_Y of its name.
+    public static Vector3 ShoeStart(string pair)
+    {
+        return new Vector3(-8f, 6f - 3f * IndexOf(ShoePairs, pair), 0f);
+    }
+
+    // Where the print Hitzone_X_Y of that shoe is in the box.
+    public static Vector3 ShoePrint(string pair)
+    {
+        int i = IndexOf(ShoePairs, pair);
+        return new Vector3(5f + 3f * (i % 2), 3f - 4f * (i / 2), 0.1f);
+    }
+
+    // Where PieceNN belongs on the mirror, n from 1.
+    public static Vector3 MirrorPiecePlace(int n)
+    {
+        RequireNumber("Mirror piece", n, MirrorPieces);
+        return new Vector3(4.5f + 3f * ((n - 1) % 2), 1.5f - 3f * ((n - 1) / 2), 0f);
+    }
+
+    // Where Type_X_Book_N stands in its stack before it is dragged, 1 on top.
+    public static Vector3 BookStart(string type, int n)
+    {
+        int t = IndexOf(BookTypes, type);
+        RequireNumber("Book of type " + type, n, BookCounts[t]);
+        return new Vector3(-14f + 3f * t, -6f + (BookCounts[t] - n) * BookHeight, 0f);
+    }
+
+    // Where the shelf HitZone_Book_N is: 1 to 4 down the left column, 5 to 8 down the right one.
+    public static Vector3 BookShelf(int n)
+    {
+        RequireNumber("Book shelf", n, BookShelves);
+        return new Vector3(n <= 4 ? 0f : 7f, 8f - 3f * ((n - 1) % 4), 0f);
+    }
+
+    private static int IndexOf(string[] names, string name)
+    {
+        int i = System.Array.IndexOf(names, name);
+        if (i < 0)
+            throw new System.ArgumentException("Expected one of " + string.Join(", ", names) + ", got " + name);
+        return i;
+    }
+
+    private static void RequireNumber(string what, int n, int last)
+    {
+        if (n < 1 || n > last)
+            throw new System.ArgumentException(what + " must be 1 to " + last + ", got " + n);
+    }
+
     // The strip over the bottom GUI bar: a shoe, book or mirror piece dragged onto it goes back.
     private static GameObject Blocker()
     {
@@ -24,11 +81,11 @@
     {
         Make("ScriptsHolder", null, typeof(ShoesMinigame));
         Blocker();
-        string[] pairs = { "1_L", "1_R", "2_L", "2_R" };
-        for (int i = 0; i < pairs.Length; i++)
+        foreach (string pair in ShoePairs)
         {
-            Box("Shoe_" + pairs[i], null, -8f, 6f - 3f * i, 0f, 1.5f, 2f);
-            Make("Hitzone_" + pairs[i], null).transform.position = new Vector3(5f + 3f * (i % 2), 3f - 4f * (i / 2), 0.1f);
+            Vector3 shoe = ShoeStart(pair);
+            Box("Shoe_" + pair, null, shoe.x, shoe.y, shoe.z, 1.5f, 2f);
+            Make("Hitzone_" + pair, null).transform.position = ShoePrint(pair);
         }
     }
 
@@ -44,10 +101,10 @@
         mirror.transform.position = new Vector3(6f, 0f, 0f);
         mirror.transform.localScale = new Vector3(8f, 8f, 1f);
         GameObject pieces = Make("Pieces", null);
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < MirrorPieces; i++)
         {
             GameObject piece = Make("Piece0" + (i + 1), pieces);
-            piece.transform.position = new Vector3(4.5f + 3f * (i % 2), 1.5f - 3f * (i / 2), 0f);
+            piece.transform.position = MirrorPiecePlace(i + 1);
             GameObject anim = Make("PieceAnimation", piece);
             Host.AddClip(anim, "MirrorPiecesAnimation", 2f, WrapMode.Loop);
             Box("Piece0" + (i + 1) + "_Mesh", anim, 0f, 0f, 0f, 2.8f, 2.8f);
@@ -64,20 +121,23 @@
         Blocker();
         Box("Lib", null, 0f, 0f, 1f, 46f, 34f).collider.enabled = false;
         Box("Reset_Button", null, 12f, -10f, 0f, 3f, 1.5f).collider.enabled = false;
-        string[] types = { "A", "B", "C" };
-        int[] counts = { 7, 5, 6 };
         float[] widths = { 1.1f, 1.5f, 0.9f };
-        for (int t = 0; t < 3; t++)
+        for (int t = 0; t < BookTypes.Length; t++)
         {
-            float x = -14f + 3f * t;
-            for (int k = 1; k <= counts[t]; k++)
-                Box("Type_" + types[t] + "_Book_" + k, null, x, -6f + (counts[t] - k) * BookHeight, 0f, widths[t], 0.7f);
-            Box("NoHit_Book_" + types[t], null, x, -6f + (counts[t] - 2) * BookHeight / 2f, -0.2f, 2f, (counts[t] - 1) * BookHeight);
+            string type = BookTypes[t];
+            int count = BookCounts[t];
+            for (int k = 1; k <= count; k++)
+            {
+                Vector3 book = BookStart(type, k);
+                Box("Type_" + type + "_Book_" + k, null, book.x, book.y, book.z, widths[t], 0.7f);
+            }
+            Vector3 bottom = BookStart(type, count);
+            Box("NoHit_Book_" + type, null, bottom.x, bottom.y + (count - 2) * BookHeight / 2f, -0.2f, 2f, (count - 1) * BookHeight);
         }
-        for (int n = 1; n <= 8; n++)
+        for (int n = 1; n <= BookShelves; n++)
         {
             GameObject shelf = Make("HitZone_Book_" + n, null, typeof(MeshRenderer), typeof(BooksHitZonesComponent));
-            shelf.transform.position = new Vector3(n <= 4 ? 0f : 7f, 8f - 3f * ((n - 1) % 4), 0f);
+            shelf.transform.position = BookShelf(n);
             shelf.transform.localScale = new Vector3(4.8f, 1f, 0.1f);
         }
         foreach (string wheel in new[] { "01", "01a", "02", "02a", "03", "03a" })
